The operation presets that are meant to share a look are each written out in full. Add and Multiply repeat the same gradient, stroke and shadow. Subtract, Divide, Compare and Fraction repeat one gradient and shadow and differ only in font size. Any tweak to either look has to be copied into every copy by hand, and missing one leaves a single operation's title looking different from its siblings. Each shared look should be defined once, with only the per-operation size left separate, and every preset must render exactly as it does today.

GetPreset maps each Operation to its own private factory. Every factory starts from Default(), which is bold, size 60 and opaque, and then sets Fill, Stroke and Shadow. The summaries already say that these presets form two families. CreateAddStyle and CreateMultiplyStyle are the same line for line. Each builds a three-stop GradientFill with stops at 0.0, 0.8 and 1.0 from StringTable.fw(), fX() and fx(), a SolidFill stroke from fY(), and a DropShadow of 20 with offset (0, 7). CreateSubtractStyle, CreateDivideStyle, CreateCompareStyle and CreateFractionStyle each build a two-stop gradient with stops at 0.3 and 1.0 from fw() and fy(). Each sets Stroke to null and adds a DropShadow of 50 offset by (2, 3). The only difference between them is FontSize: 200, 120, the untouched default and 90.

So the visual definition of the two looks lives in six places. Suppose a designer wants the stroked look's shadow to drop 5 pixels instead of 7. Someone has to find both methods and change both. If they change one, Add and Multiply titles drift apart on screen with nothing to catch it. The second family has four copies and the same risk. This is what needs fixing: one source of truth per look, with the per-operation size as the only thing that varies.

I plan to write two builders in place of the six methods. One, CreateStrokedGradientStyle, holds the Add/Multiply look. The other, CreateSoftGradientStyle, takes an int fontSize and holds the look shared by Subtract, Divide, Compare and Fraction. GetPreset calls them directly. Subtract passes 200, Divide 120 and Fraction 90. Compare passes Default().FontSize, so it stays tied to whatever the base size is rather than a literal 60 repeated beside it. Default() is cached after its first call, so this extra call costs only a struct copy.

The code suggests another shape: keep the six names and have CreateMultiplyStyle return CreateAddStyle(), with Divide, Compare and Fraction calling a Subtract-based helper and overriding the size. That keeps the switch unchanged, but it leaves one-line wrapper methods that add nothing. It also makes Subtract's method look like the canonical one even though it is one size among four. It would also mean setting FontSize twice for the sized variants. A parameter on the shared builder says plainly that size is the only thing each operation chooses. The presets are private, so no other file depends on the old method names. GetPreset's public signature and its mapping from operation to look stay as they are.

The summaries move with the code. The Add/Multiply summary now says that both operations share the builder instead of "build the same style", and it keeps the description of the stops, stroke, shadow and default size 60. The second summary keeps the list of sizes, 200, 120, the default 60 and 90, and says that GetPreset passes them. That way a reader of the builder still knows which operation gets which size, even though the numbers now sit in the switch.

Order of work inside each builder matters only slightly. The old Subtract, Divide and Fraction methods set FontSize before building the fill. The new builder does the same, and the fill constructors do not read FontSize. The GradientStop constructors call ColorTranslator.FromHtml on the StringTable strings in the same order as before, so if one of those strings ever fails to parse, the same exception comes from the same call as today.

Each call still constructs fresh GradientFill, SolidFill and DropShadow objects. The GetPreset summary's promise that two returned styles never share a fill instance therefore still holds. The builders are not cached and do not hand back shared objects. That matters because TextStyle is a struct but its fills are classes, and a caller that mutated a shared GradientFill's Stops would otherwise repaint every title.

Round, Sequence and Place are left alone. Each is a single distinct flat style, and Sequence and Place make their own font choices, so no duplication there needs folding. CreateSequenceStyle re-assigning family and weight to values Default already holds is a separate matter, and its summary already documents it.

Here is a concrete check with Operation.Divide. Today it reaches CreateDivideStyle and returns FontFamily from ft(), weight Bold, FontSize 120, a two-stop gradient at 0.3 and 1.0, Stroke null, and a shadow colour of black at alpha 0.5 with offset (2, 3). With the new lines it reaches CreateSoftGradientStyle(120). That sets FontSize to 120 and builds the same two stops, the same null stroke and the same DropShadow(50, (2, 3)), so the alpha is still 50 / 100 = 0.5. The field values are identical.

A second check uses Operation.Compare. The old method never touches FontSize, so it returns 60 from Default(). The new path passes Default().FontSize, which is 60, into the builder, which assigns it back, so the result is again 60 with the soft gradient and the 50% shadow. Operation.Multiply gives the same result before and after as well: the three-stop gradient, the fY() stroke and a shadow of black at alpha 0.2 offset 7 pixels down, at size 60.

The one edge worth naming is an Operation value with no case. It still falls to the default branch and throws NotImplementedException with the StringTable.fW() message, because the switch keeps its cases and their order. No caller sees any difference. TextureTextRenderer's constructor, for instance, still receives the same TextStyle from GetPreset for each operation.

A test should pin the family relationship and the sizes. For Add and Multiply, both results should have a GradientFill with three stops at offsets 0.0, 0.8 and 1.0, a non-null Stroke, and Shadow offset (0, 7) with alpha 0.2. For Subtract, Divide, Compare and Fraction, each result should have two stops at 0.3 and 1.0, a null Stroke, Shadow offset (2, 3) with alpha 0.5, and FontSize 200, 120, 60 and 90 in turn. Another assertion should check that two calls for the same operation return distinct Fill instances, so a later attempt to share fills between presets is caught.

@@ -111,19 +111,19 @@
         public static TextStyle GetPreset(Operation operation) {
             switch (operation) {
                 case Operation.Add:
-                    return CreateAddStyle();
+                    return CreateStrokedGradientStyle();
                 
                 case Operation.Subtract:
-                    return CreateSubtractStyle();
+                    return CreateSoftGradientStyle(200);
 
                 case Operation.Multiply:
-                    return CreateMultiplyStyle();
+                    return CreateStrokedGradientStyle();
 
                 case Operation.Divide:
-                    return CreateDivideStyle();
+                    return CreateSoftGradientStyle(120);
 
                 case Operation.Compare:
-                    return CreateCompareStyle();
+                    return CreateSoftGradientStyle(Default().FontSize);
 
                 case Operation.Round:
                     return CreateRoundStyle();
@@ -135,7 +135,7 @@
                     return CreatePlaceStyle();
                     
                 case Operation.Fraction:
-                    return CreateFractionStyle();
+                    return CreateSoftGradientStyle(90);
 
                 // Any Operation value without a case here throws.
                 default:
@@ -144,10 +144,10 @@
         }
         
         /// <summary>
-        /// Add and Multiply build the same style: a three-stop gradient whose middle stop sits at
+        /// Add and Multiply share this style: a three-stop gradient whose middle stop sits at
         /// 80%, a solid stroke and a 20% shadow 7 pixels down, at the default size 60.
         /// </summary>
-        private static TextStyle CreateAddStyle() {
+        private static TextStyle CreateStrokedGradientStyle() {
             TextStyle style = Default();
             style.Fill = new GradientFill(
                 new GradientStop(StringTable.fw(), 0.0f),
@@ -158,27 +158,15 @@
             style.Shadow = new DropShadow(20.0f, new XNA.Vector2(0, 7));
             return style;
         }
-
-        private static TextStyle CreateMultiplyStyle() {
-            TextStyle style = Default();
-            style.Fill = new GradientFill(
-                new GradientStop(StringTable.fw(), 0.0f),
-                new GradientStop(StringTable.fX(), 0.8f),
-                new GradientStop(StringTable.fx(), 1.0f)
-            );
-            style.Stroke = new SolidFill(StringTable.fY());
-            style.Shadow = new DropShadow(20.0f, new XNA.Vector2(0, 7));
-            return style;
-        }
-        
-        /// <summary>
-        /// Subtract, Divide, Compare and Fraction share a two-stop gradient starting at 0.3, no
-        /// stroke and a 50% shadow offset by (2,3). They differ only in size: 200, 120, the default
-        /// 60 and 90.
-        /// </summary>
-        private static TextStyle CreateSubtractStyle() {
-            TextStyle style = Default();
-            style.FontSize = 200;
+        
+        /// <summary>
+        /// Subtract, Divide, Compare and Fraction share this style: a two-stop gradient starting
+        /// at 0.3, no stroke and a 50% shadow offset by (2,3). Only the size differs; GetPreset
+        /// passes 200, 120, the default 60 and 90.
+        /// </summary>
+        private static TextStyle CreateSoftGradientStyle(int fontSize) {
+            TextStyle style = Default();
+            style.FontSize = fontSize;
             style.Fill = new GradientFill(
                 new GradientStop(StringTable.fw(), 0.3f),
                 new GradientStop(StringTable.fy(), 1.0f)
@@ -188,29 +176,6 @@
             return style;
         }
 
-        private static TextStyle CreateDivideStyle() {
-            TextStyle style = Default();
-            style.FontSize = 120;
-            style.Fill = new GradientFill(
-                new GradientStop(StringTable.fw(), 0.3f),
-                new GradientStop(StringTable.fy(), 1.0f)
-            );
-            style.Stroke = null;
-            style.Shadow = new DropShadow(50.0f, new XNA.Vector2(2.0f, 3.0f));
-            return style;
-        }
-        
-        private static TextStyle CreateCompareStyle() {
-            TextStyle style = Default();
-            style.Fill = new GradientFill(
-                new GradientStop(StringTable.fw(), 0.3f),
-                new GradientStop(StringTable.fy(), 1.0f)
-            );
-            style.Stroke = null;
-            style.Shadow = new DropShadow(50.0f, new XNA.Vector2(2.0f, 3.0f));
-            return style;
-        }
-
         /// <summary>
         /// Flat single-color text at the default bold 60, without stroke or shadow.
         /// </summary>
@@ -248,18 +213,6 @@
             style.Fill = new SolidFill(StringTable.fw());
             style.Stroke = null;
             style.Shadow = null;
-            return style;
-        }
-
-        private static TextStyle CreateFractionStyle() {
-            TextStyle style = Default();
-            style.FontSize = 90;
-            style.Fill = new GradientFill(
-                new GradientStop(StringTable.fw(), 0.3f),
-                new GradientStop(StringTable.fy(), 1.0f)
-            );
-            style.Stroke = null;
-            style.Shadow = new DropShadow(50.0f, new XNA.Vector2(2.0f, 3.0f));
             return style;
         }
 
